After a build, the result tree shows every chapter and choice the same way, even when the marks are plainly inconsistent. A choice can point to a chapter that was never read, or to no chapter at all, and two chapters can carry the same number, with nothing to show it. In a long book the user has to compare the identifiers by eye before accepting the result. After each build, the tree should make these cases stand out, list them together where they are seen first, and let the user get from a listed case to the chapter or choice concerned. The built chapters themselves must not change.

The tree is where the user judges whether the colour marks were read correctly, and today it only repeats what was read. For each choice, the display takes DestinationFactNumber when it is zero or more, otherwise DestinationFactLabel, and puts that in brackets before the description. It never asks whether any chapter has that identifier, so a good target and a bad one look alike.

Take a result holding chapters 12 and 13, where chapter 12 has the choice "Flee," with DestinationFactNumber 5. Under the present lines the choice appears as "(5) Flee," and nothing suggests that 5 leads nowhere. A choice with number -1 and no label appears as "() Flee,", which is a hint only to someone who happens to look at that row. Two chapters both numbered 7 simply sit in the tree as two ordinary nodes.

This matters because the result is used further on. I know that the generator goes through FactStructs once for the facts and then reports progress on the relations of each fact, so a wrong target probably surfaces there as a missing or wrong link. The scanner is the cheaper place to notice it, since the source text and the colour buttons are still at hand.

The check has to compare exactly what the user sees. The rule "number if zero or more, otherwise label" is written out five times, three times for chapters and twice for choices. I don't want a sixth and seventh copy that could drift from the display, so I put the rule into GetIdentifier and GetTargetIdentifier and let the tree, the details pane and the check all use them. The expressions are the same, so the identifiers shown stay the same.

The check cannot be done while the nodes are being added unless the identifiers are gathered beforehand, because a choice often leads to a chapter further on in the book. I therefore make it a separate step, DisplayProblems, which runs once the tree is complete. It first counts how many chapters carry each identifier, then walks the finished nodes and reads the structs back from their tags. The loop that fills the tree keeps its shape.

The count runs over FactStructs and not over the tree. Chapters with neither text nor choices are skipped in the tree, but they are still in the list that callers receive. If only the visible nodes were counted, a choice leading to such an empty chapter would be called missing when the chapter does exist. The cost is that a visible chapter can be reported as a duplicate of one that has no node. I accept that, because the duplicate really is in the result.

Chapters without any identifier are left out of the count. Text placed before the first chapter number ends up in such an entry, and an introduction is normal in this kind of book. Reporting it would put a false alarm at the top of almost every result. Choices inside that entry are still checked, and their problem line starts with an empty identifier before the colon.

There are three cases to report. An identifier carried by more than one chapter is reported on each of those chapters that has a node, since I cannot tell which one is wrong. An empty target is reported as a choice without a target chapter. A target that no chapter carries is reported as leading to a missing chapter. I considered reporting chapters that no choice leads to as well, but the opening chapter is always one of them and some books have others on purpose, so that would be a guess and not a contradiction in the marks.

Identifiers are compared exactly. Numbers reach the comparison as text made from an integer, so 5 always matches 5. Labels are compared character for character, so a label painted with a stray space is reported as missing. That looks strict, but whether the generator trims labels still has to be checked, and a report the user can clear by repainting is better than a silent mismatch.

Each case turns its node red and gets one line under a new top node. With the first example the top node reads "Problems (1)" and its child reads "12: choice leads to missing chapter 5". The bracketed choice under chapter 12 keeps its text and becomes red. With two chapters numbered 7, both nodes are red and the list holds "7: 2 chapters have this identifier" twice, each line tied to its own chapter. When nothing is wrong, the extra node is not created and the tree looks as it does now.

The position of the list needs care. The Chapters root is fully expanded, so anything placed after it would lie below the whole book. I insert the Problems node before it and make it visible last, so the tree opens on it. Red nodes alone would not be enough, because finding them would mean scrolling through everything. Opening a message box after every build would be worse, since a half-marked text is a normal stage of the work. The list is advice only, and I leave OK available.

Selecting a line of the list needs no new branch. Its tag is the node it refers to, so it matches neither struct type, and its parent has no tag, so it reaches the last else and its own text is shown in the details pane. Only the comment there has to say so. For getting to the source of the problem I use a double-click, which selects the tied node and scrolls to it. Jumping on plain selection would throw the user out of the list at the first arrow key. A double-click on any other node returns early, so ordinary expanding and collapsing is not touched.

The problem lines are cut to 254 characters and have their line breaks flattened, because a badly painted label may run over several lines. The wording is plain English in the code, and it can move to the translations later along with other fixed texts if the maintainers want that. The details pane shows the flattened node text, which is enough to recognise the case.

A test should pin four things. Chapters 12 and 13 with a choice to 5 give one problem whose tag is the choice node. A choice from an earlier chapter to a later one gives none. Two chapters numbered 7 give two problems, and a chapter without an identifier gives none by itself. It should also confirm that FactStructs has the same entries in the same order after the display as before it, since DisplayProblems only reads them.

@@ -614,7 +614,8 @@
 		}
 		/// <summary>
 		/// Rebuilds the tree from FactStructs. Chapters with neither text nor choices are skipped,
-		/// including the placeholder added before the first chapter number.
+		/// including the placeholder added before the first chapter number. Contradictions between
+		/// chapters and choices are then listed above the chapters by DisplayProblems.
 		/// </summary>
 		private void DisplayFactStructs()
 		{
@@ -637,8 +638,7 @@
 					continue;
 				}
 
-				// Number -1 means the chapter was identified by a label.
-				string factNumber = factStruct.Number >= 0 ? factStruct.Number.ToString() : factStruct.Label;
+				string factNumber = GetIdentifier(factStruct);
 
 				// The node shows plain text taken from the chapter's RTF, while the details pane
 				// later shows the RTF itself.
@@ -655,8 +655,7 @@
 				{
 					foreach (GenerationActionStruct actionStruct in factStruct.ActionStructs)
 					{
-						// DestinationFactNumber -1 means the target was given as a label.
-						string actionNumber = actionStruct.DestinationFactNumber >= 0 ? actionStruct.DestinationFactNumber.ToString() : actionStruct.DestinationFactLabel;
+						string actionNumber = GetTargetIdentifier(actionStruct);
 
 						string actionText = "(" + actionNumber + ") " + actionStruct.Description;
 
@@ -681,7 +680,99 @@
 			rootNode.ExpandAll();
 			rootNode.EnsureVisible();
 
+			this.DisplayProblems(rootNode);
+
 			trvResult.EndUpdate();
+		}
+
+		/// <summary>
+		/// The identifier shown for a chapter, and the one the targets of the choices are compared
+		/// with. Number -1 means the chapter was identified by a label, if at all.
+		/// </summary>
+		private static string GetIdentifier(GenerationFactStruct factStruct)
+		{
+			return factStruct.Number >= 0 ? factStruct.Number.ToString() : factStruct.Label;
+		}
+
+		/// <summary>
+		/// The identifier of the chapter a choice leads to. DestinationFactNumber -1 means the
+		/// target was given as a label, if at all.
+		/// </summary>
+		private static string GetTargetIdentifier(GenerationActionStruct actionStruct)
+		{
+			return actionStruct.DestinationFactNumber >= 0 ? actionStruct.DestinationFactNumber.ToString() : actionStruct.DestinationFactLabel;
+		}
+
+		/// <summary>
+		/// Flags chapters sharing an identifier and choices whose target is empty or unknown, and
+		/// lists them under a node of their own. FactStructs is only read, and nothing is added to
+		/// the tree when there is no problem.
+		/// </summary>
+		private void DisplayProblems(TreeNode rootNode)
+		{
+			// Counted over FactStructs and not over the tree, because a chapter skipped in the
+			// tree is still part of the result and can be the target of a choice.
+			Dictionary<string, int> chapterCounts = new Dictionary<string, int>();
+			foreach (GenerationFactStruct factStruct in this.FactStructs)
+			{
+				string identifier = GetIdentifier(factStruct);
+
+				// Text before the first chapter number has no identifier, which is not a problem.
+				if (string.IsNullOrEmpty(identifier)) { continue; }
+
+				int count;
+				chapterCounts.TryGetValue(identifier, out count);
+				chapterCounts[identifier] = count + 1;
+			}
+
+			List<TreeNode> problemNodes = new List<TreeNode>();
+			foreach (TreeNode factNode in rootNode.Nodes)
+			{
+				string identifier = GetIdentifier((GenerationFactStruct)factNode.Tag);
+
+				if (!string.IsNullOrEmpty(identifier) && chapterCounts[identifier] > 1)
+				{
+					problemNodes.Add(FlagProblem(factNode, identifier + ": " + chapterCounts[identifier] + " chapters have this identifier"));
+				}
+
+				foreach (TreeNode actionNode in factNode.Nodes)
+				{
+					string target = GetTargetIdentifier((GenerationActionStruct)actionNode.Tag);
+
+					if (string.IsNullOrEmpty(target))
+					{
+						problemNodes.Add(FlagProblem(actionNode, identifier + ": choice without a target chapter"));
+					}
+					else if (!chapterCounts.ContainsKey(target))
+					{
+						problemNodes.Add(FlagProblem(actionNode, identifier + ": choice leads to missing chapter " + target));
+					}
+				}
+			}
+
+			if (problemNodes.Count == 0) { return; }
+
+			// The chapters are fully expanded, so the list goes above them to be seen at once.
+			TreeNode problemRootNode = this.trvResult.Nodes.Insert(0, "Problems (" + problemNodes.Count + ")");
+			problemRootNode.Nodes.AddRange(problemNodes.ToArray());
+			problemRootNode.Expand();
+			problemRootNode.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Colours the node in fault and returns the line describing it. The Tag of that line is
+		/// the flagged node, which is where a double-click leads.
+		/// </summary>
+		private static TreeNode FlagProblem(TreeNode flaggedNode, string problem)
+		{
+			flaggedNode.ForeColor = Color.Red;
+
+			// A label can span several lines, so the text is cut and flattened like a chapter node.
+			TreeNode problemNode = new TreeNode(problem.Truncate(254).Replace('\n', ' ').Replace('\r', ' '));
+			problemNode.ToolTipText = problem;
+			problemNode.Tag = flaggedNode;
+
+			return problemNode;
 		}
 
 		private void btnBuild_Click(object sender, EventArgs e)
@@ -711,8 +802,7 @@
 			{
 				GenerationFactStruct factStruct = (GenerationFactStruct)e.Node.Tag;
 
-				// The same rule as the tree: a label is shown when Number is -1.
-				string factNumber = factStruct.Number >= 0 ? factStruct.Number.ToString() : factStruct.Label;
+				string factNumber = GetIdentifier(factStruct);
 
 				// Chapter text built by Build is normally RTF. Anything else is shown as plain
 				// text.
@@ -732,7 +822,7 @@
 				GenerationActionStruct actionStruct = (GenerationActionStruct)e.Node.Tag;
 				// The identifier label shows the target chapter of the action, not the chapter
 				// that contains it.
-				string actionNumber = actionStruct.DestinationFactNumber >= 0 ? actionStruct.DestinationFactNumber.ToString() : actionStruct.DestinationFactLabel;
+				string actionNumber = GetTargetIdentifier(actionStruct);
 
 				this.rtbResultDetails.Text = actionStruct.Description;
 				this.lblIdentifier.Text = actionNumber;
@@ -745,9 +835,24 @@
 			}
 			else
 			{
-                // The "Chapters" root node lands here, and its own text is shown.
+                // The "Chapters" root node, the "Problems" node and the problem lines land here,
+                // and their own text is shown.
                 this.rtbResultDetails.Text = e.Node.Text;
 			}
+		}
+
+		/// <summary>
+		/// Goes from a problem line to the chapter or choice it describes. This is not done on
+		/// simple selection, so the list can be browsed with the arrow keys.
+		/// </summary>
+		private void trvResult_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// Only problem lines have another node as their tag.
+			TreeNode flaggedNode = e.Node.Tag as TreeNode;
+			if (flaggedNode == null) { return; }
+
+			trvResult.SelectedNode = flaggedNode;
+			flaggedNode.EnsureVisible();
 		}
 
 		/// <summary>
@@ -1096,6 +1201,7 @@
 			resources.ApplyResources(this.trvResult, "trvResult");
 			this.trvResult.Name = "trvResult";
 			this.trvResult.AfterSelect += new TreeViewEventHandler(this.trvResult_AfterSelect);
+			this.trvResult.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.trvResult_NodeMouseDoubleClick);
 			//
 			// rtbResultDetails
 			//
